When a webmail contact is saved with an outdated ETag, the 409 CONTACT_CONFLICT answer says who the contact is but not what it now contains: href, UID, ETag and display name only. The client cannot show the other device's version or merge it without a further fetch. The conflict answer should carry the contact's current values for everything the save request can set, named as the request names them and in a form that can be sent back. A stored date or photo the request would refuse should come back as null. Existing fields, codes, messages and validation results stay as they are.

The save path compares `existing.ETag` with `req.IfMatch` and, on a mismatch, already does the expensive part: it parses the whole stored vCard with `VCardContact.Parse`. Then it throws nearly all of that away. The parsed contact is used only to supply a display name when the stored `Summary` is blank, and the body holds `hrefName`, `uid`, `etag` and `displayName`.

That is enough to tell a person that a conflict happened and not enough to resolve it. Suppose the phone has changed the contact's number while the webmail form was open. The client learns the new ETag and the name, which most likely did not change, and nothing about the number. It can fetch the contact again, or resend with the new ETag and overwrite the phone's edit without anyone having seen it. The second is the easy mistake, because the 409 itself hands over the ETag that makes it work.

So I want the conflict body to hold everything the upsert can write. I move it into a method of its own, `WebmailContactConflictResult`, which takes the stored item, since the object grows from four members to over twenty and would bury the control flow of the save. The status, the code, the message and the four present members keep their names and values, including the rule that `Summary` wins over the parsed name unless it is blank. A client that reads only those four notices nothing except a larger body.

One alternative is to return the raw vCard and let the client parse it. That is short on the server, but it moves vCard parsing into the browser, and the form works with the request's fields. Another is to report only the names of the fields that differ. That needs a third version to compare against, the one the client started from, and the server has only the stored contact and the request. Handing over the current values lets the client do the comparison, since it knows what it loaded.

The names follow the request, not the parsed class, so the text in `Note` goes out as `notes`. All five name parts go out together with `fullName`. That matters because the upsert treats the name as a unit: a merge that sent back a given and a family name without the prefix or suffix could lose them. Emails, phones and URLs go out as full lists with their types, so a merge does not have to fall back on the single-value fields.

Most fields can be echoed as they stand, but two kinds cannot. The upsert validates dates, and a stored contact may well have come from another CardDAV client that writes them differently. Take a stored birthday that parses to `19850412`. Today the conflict body does not mention it. If I simply copied it out and the client sent it back, the date check would answer INVALID_DATE for a value the user never touched, and the merge would fail on it. A stored `1985-04-12` or `--02-29` has no such trouble.

The contract I settle on is that null means "something is stored that this request cannot express". It fits how the upsert reads its input: in the date loop a null value is skipped, and absent fields leave the contact untouched. So for `19850412` the new body says `birthday: null`, and a client that sends that null back keeps the stored date. For `--02-29` it says `--02-29`, and for no birthday an empty string, which the date check accepts and which clears a field that is already empty. The price is that the client cannot display the odd date, which I accept over offering a value that is then refused.

To keep that promise honest, the body and the validation must agree on what a valid date is. I therefore take the check out of the loop into `IsWebmailContactDate` and use it on both sides. The conditions are unchanged: empty, `yyyy-MM-dd`, or `--MM-dd` tested with the leap year 2000 in front. `--02-29` becomes `2000-02-29` and passes as before, `--02-30` still fails, and the error tuple and its German text stay where they are. The public API also calls `ApplyContactUpsert` and tests its result for a fault, so that outcome must not move.

The photo follows the same idea. `WebmailContactPhotoValue` gives a data URL when the bytes are JPEG or PNG and fit the limit. The limit becomes the constant `MaxWebmailContactPhotoBytes`, still 512 × 1024, and the upsert's own size check uses it too. A photo of exactly 524,288 bytes is within bounds on both sides, because the upsert rejects only what is greater. A 600,000-byte photo synced from elsewhere would be answered with PHOTO_TOO_LARGE if sent back, so it goes out as null. A contact with no embedded photo but a photo URI also gets null, not an empty string, because an empty string asks the upsert to remove the photo and would drop the link. Only a contact with neither gets the empty string.

The cost is size. A photo at the limit adds roughly 700,000 characters of base64 to a 409 answer. Conflicts should be rare, and the client would otherwise probably fetch that same photo right afterwards, so I do not make it optional. The address entries are serialized as the class defines them, so a computed property may appear beside the plain fields; the request side should ignore it, but that is worth checking once.

Tests should pin the round trip more than the list of members: a conflict on a contact with names, two emails, an address, categories and a small PNG, whose `current` values are applied to the same contact through `ApplyContactUpsert` and return no error. Beside it belong the null cases: a compact date, a photo one byte over the limit, another image type and a linked photo. One further case should hold the four old members steady, with a blank and a filled `Summary`. The date check deserves its own small set with an empty string, `--02-29`, `--02-30` and `2023-02-29`, the last two being refused.

@@ -3,7 +3,8 @@
  * change detection, building 409 "gone" and "conflict" responses, finding and deleting task or
  * appointment items on the owner's "default" calendar, and the contact upsert. The upsert
  * authenticates, ensures the default collections exist, resolves an existing contact by href or
- * UID, checks If-Match, derives UID and href, then layers the request onto the parsed vCard
+ * UID, checks If-Match (a stale ETag gets a 409 with the contact's current fields in the shape the
+ * upsert accepts), derives UID and href, then layers the request onto the parsed vCard
  * through ApplyContactUpsert. Only after validation does it store the item, publish a
  * GroupwareChangedEvent and answer with the stored ETag. Components are recognized by a
  * case-insensitive text search of the raw data, and anything containing a VEVENT is never treated
@@ -167,7 +168,8 @@
   // ---- Contact creation from the webmail -----------------------------------------------
 
   /// <summary>The central HTTP upsert for WEBMAIL contacts: the address-book default collection, optional
-  /// If-Match concurrency (409 CONTACT_CONFLICT with the current contact), and validation of dates / photos.</summary>
+  /// If-Match concurrency (409 CONTACT_CONFLICT with the current contact's fields, see
+  /// <see cref="WebmailContactConflictResult"/>), and validation of dates / photos.</summary>
   private static async Task<IResult> UpsertWebmailContactAsync(WebmailContactUpsertDto req, HttpContext http, IMailStore store, IMailEventBus eventBus, WebAuthnAndStepUpService auth, CancellationToken ct) {
     (Principal? user, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
     if (user is null) return Results.Unauthorized();
@@ -182,18 +184,8 @@
     if (!string.IsNullOrWhiteSpace(req.IfMatch) && !string.IsNullOrWhiteSpace(req.HrefName)) {
       if (existing is null || existing.DeletedAtUtc is not null)
         return Results.Json(new { code = "CONTACT_GONE", message = "The contact was deleted on another device." }, statusCode: 409);
-      if (!string.Equals(existing.ETag, req.IfMatch, StringComparison.Ordinal)) {
-        // The vCard is parsed only to supply a display name when the stored Summary is blank.
-        VCardContact cur = VCardContact.Parse(existing.RawData);
-        return Results.Json(new {
-          code = "CONTACT_CONFLICT",
-          message = "The contact was changed on another device.",
-          current = new {
-            hrefName = existing.HrefName, uid = existing.Uid, etag = existing.ETag,
-            displayName = string.IsNullOrWhiteSpace(existing.Summary) ? cur.DisplayName : existing.Summary
-          }
-        }, statusCode: 409);
-      }
+      if (!string.Equals(existing.ETag, req.IfMatch, StringComparison.Ordinal))
+        return WebmailContactConflictResult(existing);
     }
 
     // UID precedence: the existing item's UID, then the trimmed request UID, else a new version-7
@@ -237,6 +229,58 @@
     // Returns the href, UID and ETag of the item PutDavItemAsync hands back, not the values passed
     // in.
     return Results.Ok(new { hrefName = stored.HrefName, uid = stored.Uid, etag = stored.ETag });
+  }
+
+  /// <summary>Largest contact photo the upsert takes, in decoded bytes: 512 × 1024 = 524,288.</summary>
+  private const int MaxWebmailContactPhotoBytes = 512 * 1024;
+
+  /// <summary>
+  /// The 409 body carries every field the upsert can write, under the request's names, so the client
+  /// can show or merge the other device's version. A <c>null</c> date or photo means that the stored
+  /// value cannot be expressed in a request; sending the <c>null</c> back keeps it.
+  /// </summary>
+  private static IResult WebmailContactConflictResult(DavResourceItem current) {
+    VCardContact c = VCardContact.Parse(current.RawData);
+    return Results.Json(new {
+      code = "CONTACT_CONFLICT",
+      message = "The contact was changed on another device.",
+      current = new {
+        hrefName = current.HrefName, uid = current.Uid, etag = current.ETag,
+        displayName = string.IsNullOrWhiteSpace(current.Summary) ? c.DisplayName : current.Summary,
+        prefix = c.Prefix, givenName = c.GivenName, middleName = c.MiddleName,
+        familyName = c.FamilyName, suffix = c.Suffix, fullName = c.FullName,
+        nickname = c.Nickname, organization = c.Organization, department = c.Department,
+        title = c.Title, notes = c.Note,
+        emails = c.Emails, phones = c.Phones, urls = c.Urls,
+        addresses = c.Addresses, categories = c.Categories,
+        birthday = WebmailContactDateValue(c.Birthday), anniversary = WebmailContactDateValue(c.Anniversary),
+        photo = WebmailContactPhotoValue(c)
+      }
+    }, statusCode: 409);
+  }
+
+  /// <summary>True for a date the upsert takes: empty, "yyyy-MM-dd" or "--MM-dd". The latter is checked by
+  /// prefixing year 2000, a leap year, so "--02-29" becomes "2000-02-29" and passes.</summary>
+  internal static bool IsWebmailContactDate(string v)
+    => v.Length == 0
+      || (v.StartsWith("--", StringComparison.Ordinal)
+          && DateOnly.TryParseExact("2000" + v[1..], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+      || DateOnly.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+  /// <summary>A stored date as the upsert would take it back; <c>null</c> when it would be refused.</summary>
+  internal static string? WebmailContactDateValue(string? stored) {
+    string v = TrimOrEmpty(stored);
+    return IsWebmailContactDate(v) ? v : null;
+  }
+
+  /// <summary>The stored photo as a data URL the upsert would take back; empty when there is none, <c>null</c>
+  /// when it is only linked, too large or of another image type.</summary>
+  internal static string? WebmailContactPhotoValue(VCardContact c) {
+    // An empty string would remove a linked photo when sent back, so a link yields null.
+    if (c.Photo is not { Length: > 0 } photo)
+      return string.IsNullOrEmpty(c.PhotoUri) ? string.Empty : null;
+    bool accepted = photo.Length <= MaxWebmailContactPhotoBytes && c.PhotoMimeType is "image/jpeg" or "image/png";
+    return accepted ? $"data:{c.PhotoMimeType};base64,{Convert.ToBase64String(photo)}" : null;
   }
 
   /// <summary>Applies contact-upsert fields onto <paramref name="c"/>; returns an error tuple for invalid
@@ -301,13 +345,8 @@
     foreach ((string? value, Action<string> set, string label) in dates) {
       if (value is null) continue;
       string v = TrimOrEmpty(value);
-      // An empty string is allowed and clears the date. "--MM-DD" is checked by prefixing year
-      // 2000, a leap year, so "--02-29" becomes "2000-02-29" and passes. The value is stored as
-      // sent, not normalized.
-      bool ok = v.Length == 0
-        || (v.StartsWith("--", StringComparison.Ordinal)
-            && DateOnly.TryParseExact("2000" + v[1..], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-        || DateOnly.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+      // An empty string is allowed and clears the date. The value is stored as sent, not normalized.
+      bool ok = IsWebmailContactDate(v);
       // Returns at the first invalid date. The birthday may already be set on the contact at that
       // point, but the caller then stores nothing.
       if (!ok) return ("INVALID_DATE", $"{label}: Datum im Format JJJJ-MM-TT oder --MM-TT erwartet.");
@@ -328,8 +367,8 @@
         try { bytes = Convert.FromBase64String(m.Groups[2].Value); } catch (FormatException) {
           return ("INVALID_PHOTO", "Foto konnte nicht gelesen werden.");
         }
-        // The limit applies to the decoded bytes: 512 × 1024 = 524,288.
-        if (bytes.Length > 512 * 1024) return ("PHOTO_TOO_LARGE", "Foto ist zu groß (maximal 512 KB).");
+        // The limit applies to the decoded bytes.
+        if (bytes.Length > MaxWebmailContactPhotoBytes) return ("PHOTO_TOO_LARGE", "Foto ist zu groß (maximal 512 KB).");
         c.Photo = bytes;
         c.PhotoMimeType = m.Groups[1].Value;
         // The URI is cleared so the embedded bytes replace any linked photo.
